Remove-MemoryDump can delete a dump on a server, but there is no way to preview which file it would remove. Support PowerShell's standard -WhatIf and -Confirm. A preview must delete nothing, an explicit -Confirm value must replace the cmdlet's own question, and -Force should keep working.

The cmdlet attribute gives only the verb and the noun, so PowerShell offers neither -WhatIf nor -Confirm and rejects both as unknown parameters. The only safeguard before a removal is the Force test, which calls ConfirmationPrompt when Force is not set. Someone who is unsure which file and server a command resolves to has nothing to run that answers the question without risking the deletion.

I declare SupportsShouldProcess and call ShouldProcess in RemoveDump right after ValidateParameters, ahead of the Force test. A preview therefore returns before the cmdlet asks anything, and it also wins over Force. Putting the call after the existing prompt would make a -WhatIf run ask for a Y first. A home-made preview switch would ignore $WhatIfPreference and print its own wording. The target text is FileName, with the server appended when one is given. Without a server I show only the file rather than guess at the service's default name.

An explicit -Confirm would otherwise lead to two questions, so the existing prompt is skipped when Confirm is among the bound parameters. This includes -Confirm:$false, which conventionally means "do not ask". I choose ConfirmImpact.Low because a higher impact would make PowerShell question -Force scripts in sessions with a medium preference. A session whose $ConfirmPreference is Low does get the extra question, even with -Force. The header comment about confirmation needs to match. Command-line use outside PowerShell should probably pass straight through ShouldProcess, but reading MyInvocation there still has to be checked.

Take FileName "a.dmp", Server "serverA" and -WhatIf. Today parameter binding fails. With the new lines PowerShell describes the operation "Remove memory dump" on target "a.dmp on serverA", and RemoveDump returns. The same file with -Confirm:$false and no Force goes past both questions, while leaving out both switches still reaches ConfirmationPrompt under the default preference. Tests should pin that the proxy's RemoveMemoryDump(string) is never called under -WhatIf, with or without -Force, and that -Confirm asks exactly once.

@@ -2,7 +2,8 @@
  * Removes a memory dump file from a server running the NCache service, acting as the
  * Remove-MemoryDump PowerShell cmdlet. BeginProcessing hooks assembly resolution, sets up console
  * output and calls RemoveDump, which does all the work in one pass; ProcessRecord is empty.
- * RemoveDump asks for confirmation unless Force is set, points the RPC service at the given server
+ * RemoveDump stops early under WhatIf and lets PowerShell ask when Confirm is given. Otherwise it
+ * asks for confirmation itself unless Force is set. It then points the RPC service at the given server
  * and port, and gets a server proxy. It then asks that proxy to delete FileName and reports the
  * boolean result.
  */
@@ -21,7 +22,9 @@
 namespace Alachisoft.NCache.Automation.ToolsBase
 {
     [Cmdlet(VerbsCommon.Remove,
-        "MemoryDump")]
+        "MemoryDump",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Low)]
     public class RemoveMemoryDump : RemoveMemoryDumpParameters, IConfiguration
     {
         /// <summary>
@@ -67,7 +70,16 @@
             _nCache = new NCacheRPCService("");
             if (!ValidateParameters())
                 return;
-            if ((bool)Force == false)
+
+            // WhatIf only describes the removal and ends here, before any question is asked; with
+            // Confirm, PowerShell asks its own question and a refusal ends here as well.
+            string target = string.IsNullOrEmpty(Server) ? FileName : FileName + " on " + Server;
+            if (!ShouldProcess(target, "Remove memory dump"))
+                return;
+
+            // An explicit Confirm value, true or false, has already settled the question, so the
+            // prompt below is not shown on top of it.
+            if ((bool)Force == false && !MyInvocation.BoundParameters.ContainsKey("Confirm"))
             {
                 //confirmation prompt.
                 if (!ConfirmationPrompt())
